The Modbus helper builds requests and checks CRC and LRC, but it does nothing with the replies. Every caller that reads registers or coils has to pick the reply apart itself. Each one must find the byte count, join high and low bytes, unpack coil bits and notice exception replies (function code with bit 7 set). Nothing confirms that a write was echoed back by the device either. Decoding replies belongs next to the code that encodes the requests, so it is written once and handles malformed or exception replies the same way every time.

The class's doc comment says it builds and checks standard Modbus frames, and that is all it does. The request side is complete for the function codes the program uses. Make_Head_Code writes ID, function, address and one word high byte first, and Make_15_Code and Make_16_Code add the byte count and payload. The RTU_ and TCP_ wrappers then add either a CRC through ModRTU_CRC_Add or an MBAP header through Convert_RTU_to_TCP. On the receive side the class offers only ModRTU_CRC_Check and ModASC_LRC_Check, which answer whether a frame arrived intact, plus Convert_ASC_to_RTU, which turns an ASCII frame back into an RTU body. Nothing tells the caller what the frame says.

The program reads registers in several places. It sends RTU_03_Func(node, 299, 5), RTU_03_Func(mID, 182, 7) and TCP_03_Func(id, 210, 2), and RTU_01_Func for coils. Each of those callers must then index into the raw reply itself. It skips ID, function and byte count and combines pairs of bytes into a ushort. If the device answers with an exception, the bytes at those positions mean something else: the function byte has 0x80 set and byte 2 is an exception code. A caller that forgets to look would read garbage as register values. The coil case is easy to get wrong too. Make_15_Code puts the first coil in bit 0 of the first data byte, and a reader has to unpack the same way while dropping the padding bits of the last byte. This layout knowledge already lives in this class for requests. Putting the inverse next to it is the natural place.

I am adding a Responses region after the request builders. It holds two public helpers for exceptions, Is_Exception and Get_Exception_Code, and two public decoders for the read functions the program actually sends, Get_03_Registers and Get_01_Coils. It also holds Check_Write_Echo for the write functions 06, 15 and 16. A private Get_Read_Data does the work the two decoders share, and a private Get_Word in the Conversion region joins two bytes high byte first. Get_Word is the mirror of the ">> 8" and "& 0x00FF" pairs in Make_Head_Code and Make_16_Code.

The key decision is which framing the decoders accept. The reply comes in three shapes. RTU replies from port.SendTxWithRx most likely still carry the two CRC bytes. TCP replies go through EthernetTools.RemoveModbusTcpHeader and are then an RTU body without CRC. ASCII replies become an RTU body through Convert_ASC_to_RTU. I do not want three sets of decoders. All three shapes start with ID, function and byte count, so the decoders take the body with the ID first. They use the byte count to know where the data ends and ignore anything after it. A trailing CRC then does no harm, and the same call works for all three transports. Checking the CRC stays the caller's job, as it is today with ModRTU_CRC_Check. Folding the CRC check into the decoder would make it fail on TCP bodies, which have no CRC.

Get_Read_Data returns null in these cases: the reply is null or shorter than three bytes, the ID differs from the one asked for, the function byte differs from the expected one, or the frame is shorter than 3 plus the byte count. An exception reply needs no special branch. Its function byte is Func | 0x80, so the function comparison already rejects it. Checking the ID also catches a stale reply from another node on a shared bus. The data bytes are copied out into their own array so the decoders can index from zero.

Get_03_Registers rejects an odd byte count, since registers come in pairs. It then fills a ushort array with Get_Word over each pair. Take the reply 01 03 04 00 0A 01 F4 followed by two CRC bytes, asked for with ID 1. Today a caller gets nine raw bytes and must work out that the values are at offsets 3 to 6. With the decoder the byte count 4 selects 00 0A 01 F4, the CRC is ignored, and the result is the array {10, 500}. The same call with ID 2 gives null, because the reply belongs to node 1.

Get_01_Coils needs the coil count that was requested. The reply gives only a byte count, and the last byte is padded with zero bits. It requires at least (Count + 7) / 8 data bytes, the same rounding Make_15_Code uses to size its payload. It then reads bit i % 8 of byte i / 8, first coil in bit 0. For a request of 10 coils the reply might be 01 01 02 CD 01. 0xCD is 11001101 in binary, so coils 0 to 7 come out true, false, true, true, false, false, true, true. Byte 0x01 gives coil 8 true and coil 9 false, and the six padding bits are not returned. A Count of 0 needs zero bytes and returns an empty array, which is consistent. If the reply holds fewer bytes than the count requires, the result is null rather than an array padded with false. A short array would hide a device that answered a different request.

Is_Exception needs at least three bytes (ID, function, code) and tests bit 7 of the function byte. Get_Exception_Code returns byte 2 for an exception and 0 otherwise. The reply 01 83 02 is therefore an exception with code 2. A normal 01 03 04 … reply gives false and 0. Zero is a safe "no exception" value because the Modbus exception codes start at 1.

For writes, a healthy device echoes the request. For FC06 the whole frame comes back. For FC15 and FC16 the reply is ID, function, address and count, so the first six bytes of the request come back. Check_Write_Echo compares those six bytes. It works on RTU bodies like the other helpers, so a TCP request built by TCP_16_Func must first go through RemoveModbusTcpHeader, just as replies do. A trailing CRC on either frame is ignored. It only accepts requests whose function byte is 0x06, 0x0F or 0x10. Comparing six bytes of a read request with its reply would be meaningless, and returning true there would mislead. An exception reply to a write fails the comparison at the function byte, which is the correct answer.

I am not changing any existing method. Request bytes, CRC and LRC handling and the conversions stay exactly as they are, so every present caller compiles and behaves as before. Using the decoders is opt-in. I update the class summary, which now promises only building and checking, so that it also describes decoding replies and the framing the decoders expect. I do not add FC02 or FC04 decoders. The program sends neither, and a decoder for a request the class cannot build would be inconsistent.

Tests should cover these cases:
- The {10, 500} register example, with and without trailing CRC bytes, to confirm the byte count rather than the frame length decides where the data ends.
- An odd byte count and a frame truncated inside the data, both expected to return null.
- The ten-coil example, to fix the bit order against Make_15_Code. A useful round trip packs coils with RTU_15_Func's payload convention and reads them back.
- An exception reply, expected to give null from both decoders, true from Is_Exception and its code from Get_Exception_Code.
- A reply whose ID does not match, expected to give null.
- Check_Write_Echo with an FC06 request against its identical echo (true), against a reply with one address byte changed (false), and with an FC03 request (false).

The decoders are static, allocation-light and have no side effects, like the rest of the class. They follow its naming: underscores, function codes in the names, parameters in PascalCase. Null signals a malformed reply, the same way Convert_ASC_to_RTU and ASC_to_Bytes signal a frame that is not Modbus, so callers get one convention across the class.

@@ -6,6 +6,10 @@
     /// Builds and checks standard Modbus frames. A request is made in RTU form without a checksum,
     /// then given a CRC-16 (RTU, low byte first), an LRC (ASCII) or an MBAP header (TCP).
     /// Addresses, counts and register values are written high byte first.
+    /// Replies are decoded here as well: exception replies are recognised, registers and coils of read
+    /// replies are unpacked and write replies are compared with their request. A reply is given as the
+    /// RTU body, ID first; the byte count decides where the data ends, so a trailing CRC does no harm.
+    /// Checking that CRC (or the LRC of an ASCII frame) stays with the caller.
     /// </summary>
     public static class Class_Modbus
     {
@@ -124,6 +128,14 @@
             }
             return bin;
         }
+
+        /// <summary>
+        /// Reads the word at Pos, high byte first.
+        /// </summary>
+        private static ushort Get_Word(byte[] buf, int Pos)
+        {
+            return (ushort)((buf[Pos] << 8) | buf[Pos + 1]);
+        }
         #endregion
 
         #region ==== Requests ===========================================
@@ -193,5 +205,81 @@
 
         public static byte[] TCP_16_Func(byte ID, ushort Addr, byte Count, ushort[] WrData) => Convert_RTU_to_TCP(Make_16_Code(ID, Addr, Count, WrData));
         #endregion
+
+        #region ==== Responses ==========================================
+        /// <summary>
+        /// True when the reply is a Modbus exception: the function byte has bit 7 set.
+        /// </summary>
+        public static bool Is_Exception(byte[] Reply)
+        {
+            return Reply != null && Reply.Length >= 3 && (Reply[1] & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// The exception code of an exception reply, 0 when the reply is no exception.
+        /// </summary>
+        public static byte Get_Exception_Code(byte[] Reply)
+        {
+            return Is_Exception(Reply) ? Reply[2] : (byte)0;
+        }
+
+        /// <summary>
+        /// The data bytes of a read reply: ID, function, byte count, data.
+        /// Null when the reply is too short, comes from another ID or answers another function (an exception included).
+        /// </summary>
+        private static byte[] Get_Read_Data(byte[] Reply, byte ID, byte Func)
+        {
+            if (Reply == null || Reply.Length < 3) return null;
+            if (Reply[0] != ID || Reply[1] != Func) return null;
+            int byteCount = Reply[2];
+            if (Reply.Length < 3 + byteCount) return null;
+            byte[] data = new byte[byteCount];
+            Array.Copy(Reply, 3, data, 0, byteCount);
+            return data;
+        }
+
+        /// <summary>
+        /// Registers of an FC03 reply, high byte first.
+        /// Null when the reply is malformed, an exception, from another ID, or its byte count is odd.
+        /// </summary>
+        public static ushort[] Get_03_Registers(byte[] Reply, byte ID)
+        {
+            byte[] data = Get_Read_Data(Reply, ID, 0x03);
+            if (data == null || data.Length % 2 != 0) return null;
+            ushort[] regs = new ushort[data.Length / 2];
+            for (int i = 0; i < regs.Length; i++) regs[i] = Get_Word(data, i * 2);
+            return regs;
+        }
+
+        /// <summary>
+        /// Coils of an FC01 reply, first coil in bit 0 of the first byte. Count is the number asked for;
+        /// the padding bits of the last byte are dropped.
+        /// Null when the reply is malformed, an exception, from another ID, or holds fewer than Count coils.
+        /// </summary>
+        public static bool[] Get_01_Coils(byte[] Reply, byte ID, ushort Count)
+        {
+            byte[] data = Get_Read_Data(Reply, ID, 0x01);
+            if (data == null || data.Length < (Count + 7) / 8) return null;
+            bool[] coils = new bool[Count];
+            for (int i = 0; i < Count; i++) coils[i] = (data[i / 8] & (1 << (i % 8))) != 0;
+            return coils;
+        }
+
+        /// <summary>
+        /// True when the reply to an FC06, FC15 or FC16 request echoes it: ID, function, address and
+        /// the word behind it (value or count) match. Both are RTU bodies, ID first; a trailing CRC does no harm.
+        /// False for any other function and for an exception reply.
+        /// </summary>
+        public static bool Check_Write_Echo(byte[] Request, byte[] Reply)
+        {
+            if (Request == null || Reply == null || Request.Length < 6 || Reply.Length < 6) return false;
+            if (Request[1] != 0x06 && Request[1] != 0x0F && Request[1] != 0x10) return false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (Request[i] != Reply[i]) return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
